Typewriter sounds fall behind the text whenever key events arrive faster than they are played. Every key waits its full 0.25 s and every return its 0.75 s, however many sounds are already queued, so a quick burst of text keeps clacking for seconds after it has appeared.

The sound should catch up. With many sounds waiting, the pauses should get shorter, including one already running, and surplus keys on the same line should be skipped. Returns must all still be played, in order. With only a few sounds waiting, the rhythm must stay as it is today, and the catch-up behaviour should be tunable like the existing delays.

The component takes key and return events as they come and plays them back with a pause after each one, 0.25 s after a key and 0.75 s after a return. The pause is a timer that moves towards zero by Time.deltaTime in each Update, and a sound is taken from the queue only when the timer is at zero. Nothing in that depends on how much is waiting. OnPlayKey simply enqueues a 1 for every event, so the queue has no upper limit either.

Playback therefore has a fixed ceiling of about four keys a second. Any text that fires key events faster than that builds up a delay that never shrinks until the text itself pauses. How often the sender fires is something I still have to check, but a typewriter effect that fires once per character is probably well above four a second. A sound that belongs to a letter is only convincing near the moment the letter shows up, so the lag defeats the purpose of the component.

Take twenty key events arriving in one frame with an idle timer. Today the first plays at the next Update and the rest follow at 0.25 s intervals, so the twentieth plays 4.75 s after the first, ignoring frame rounding. If a return follows those keys, it comes another 0.25 s later, long after the line break has been drawn.

The obvious knob is to lower timeBetweenKeys, but that changes the rhythm for slow text too, and the unhurried clack is presumably why the value was chosen. Picking a shorter delay at the moment a sound is played is closer, yet it has a gap: if a return plays while the queue is empty and a dozen keys arrive right after it, the full 0.75 s has already been set and the backlog sits there. I prefer to let the timer itself run faster while sounds are waiting. The two delays keep their meaning, and a pause already under way shortens as soon as the queue fills.

The speed comes from the queue length. Up to four waiting sounds it is 1, at twelve or more it is 3, and between the two it rises in a straight line, which Mathf.InverseLerp and Mathf.Lerp give directly, clamped at both ends. A ramp is better than a switch because the typing eases back to its normal pace as the queue empties instead of jumping. At speed 3 a key pause lasts about 0.083 s and a return pause 0.25 s.

Speed alone only raises the ceiling to about twelve keys a second, so a very fast sender could still outrun it. For that reason I also cap how many keys may wait behind the most recent return, at sixteen. A key beyond that is skipped, since one missing clack in a dense run is hardly noticeable. Returns are always enqueued, because they mark the line structure and a missing one would stand out. The cap applies per line and not to the whole queue, so a long first line does not silence the next one.

The cap needs a count of keys queued since the last return. It goes up with each accepted key and back to zero when a return is queued. On dequeuing I take the smaller of that count and the remaining queue length. If an older return is still ahead, the queue is longer than the current run and the count stays put; if only the current run is left, the two are equal and the count drops by one. The branch that clears the queue and enqueues a single return must reset the count as well, otherwise a stale sixteen would make the next keys vanish until that return had played.

With the same twenty keys, sixteen are now kept. After the first plays, fifteen are waiting, so the early pauses run at speed 3 and lengthen as the queue falls; the last four are back at 0.25 s. The last key comes roughly 2.3 s after the first instead of 4.75 s. Three keys and a return in one frame never exceed four waiting sounds, so the speed is exactly 1 and they play at 0, 0.25, 0.5 and 0.75 s, just as today.

The program adds this component from code with AddComponent, so the field initialisers are what it gets unless something sets them afterwards. The defaults must therefore be useful as they stand, which is why catching up is on from the start instead of being opt-in. The new settings are public fields next to the existing delays, so they can be tuned the same way. The class summary promises even spacing, which is no longer always true, so its wording has to change too.

Tests should pin down that up to four waiting sounds leave the timing untouched, that twelve keys arriving during a return pause shorten that pause, and that twenty keys followed by a return produce sixteen keys and then the return. One more should cover the reset: fill a line to the cap, let the queue be cleared, send a key at once, and expect it to be played after the single return.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Turns unbuffered key and return events into evenly spaced ones: 0.25 s after a key, 0.75 s after
-/// a return.
+/// Turns unbuffered key and return events into spaced ones: 0.25 s after a key, 0.75 s after a
+/// return. When many sounds are waiting, the pauses get shorter and surplus keys of a line are
+/// skipped, so the sound does not fall far behind the text. Returns are never skipped.
 /// </summary>
 public class XanaduTypewriterBuffer : MonoBehaviour
 {
@@ -12,7 +13,17 @@
     public float timeBetweenKeys = 0.25f;
     public float timeAfterNewline = 0.75f;
 
+    // Up to this many waiting sounds are played at the normal pace
+    public int backlogAtNormalSpeed = 4;
+    // From this many waiting sounds on, the pauses pass at topSpeed
+    public int backlogAtTopSpeed = 12;
+    // How many times faster than normal the pauses pass at most
+    public float topSpeed = 3f;
+    // Keys that may wait behind the last queued return, any further ones are skipped
+    public int maxKeysWaitingPerLine = 16;
+
     // Private Variables
+    private int keysWaitingInLine;      // keys queued since the last queued return
     private Queue<int> keysToPlay;
     private float timer;
     private int lastKeyTriggered;
@@ -35,14 +46,17 @@
     {
         
         // The next queued sound waits until the delay after the last one is over; an empty queue
-        // leaves the timer at zero.
-        timer = Mathf.MoveTowards(timer, 0, Time.deltaTime);
+        // leaves the timer at zero. The timer runs faster while many sounds are waiting, which also
+        // shortens a delay that has already begun.
+        timer = Mathf.MoveTowards(timer, 0, Time.deltaTime * PlaybackSpeed());
 
         if (timer == 0)
         {
             if (keysToPlay.Count > 0)
             {
                 int k = keysToPlay.Dequeue();
+                //Only drops once the sounds queued before the current line are all played
+                keysWaitingInLine = Mathf.Min(keysWaitingInLine, keysToPlay.Count);
                 lastKeyTriggered = k; 
                 if (k == 1)
                 {
@@ -63,15 +77,33 @@
         
     }
 
+    /// <summary>
+    /// How fast the delay timer runs: 1 while few sounds are waiting, rising evenly to topSpeed as
+    /// the queue grows from backlogAtNormalSpeed to backlogAtTopSpeed.
+    /// </summary>
+    float PlaybackSpeed()
+    {
+        float backlog = Mathf.InverseLerp(backlogAtNormalSpeed, backlogAtTopSpeed, keysToPlay.Count);
+        return Mathf.Lerp(1f, topSpeed, backlog);
+    }
+
     void OnPlayKey()
     {
+        //The line already has enough keys waiting, skip this one to stay close to the text
+        if (keysWaitingInLine >= maxKeysWaitingPerLine)
+        {
+            return;
+        }
+
         //Add a KEY to the queue
         keysToPlay.Enqueue(1);
+        keysWaitingInLine++;
     }
 
     void OnPlayReturn()
     {
-        //Add a RETURN to the queue
+        //Add a RETURN to the queue, the keys after it belong to a new line
+        keysWaitingInLine = 0;
         keysToPlay.Enqueue(2);
     }
 
@@ -84,6 +116,7 @@
         if (lastKeyTriggered == 1 && keysToPlay.Count > 0)
         {
             keysToPlay.Clear();
+            keysWaitingInLine = 0;
             keysToPlay.Enqueue(2);
         }
     }
